A stage batch can list more than one boss in its JSON, and each entry has a count, but the stage loader ignores both. Each boss entry overwrites the previous one, so only the last boss listed ever appears, and always exactly one of it whatever its count says. Designers cannot build a batch with two different bosses or a pair of the same boss. Every boss entry in a batch should spawn, as many times as its count asks. The bosses should appear at separate spawn points rather than stacked on one, and existing single-boss batches should behave as they do now.

The loader keeps a batch's boss in a single field, `boss`, next to the list of regular monsters, `mList`. ReadBatch walks the batch's `monsters` array and sorts each entry by id. Ids below 13 go into `mList` as a MonsterBatch. Any other id assigns a new MonsterBatch to `boss`, which replaces whatever was there before. The comment on that branch already says so: only the last boss entry spawns and its num is not used. BuildingStage then checks `boss != null` on each tick, spawns it once at spawn point 7, plays the AppearFx there and sets `boss` back to null.

So the data format already carries what is needed for several bosses, but the runtime drops it. A batch written as Wolf_Boss (id 14, num 1) and Spider_Boss (id 15, num 1), plus ten Goblin_Purple (id 1), spawns only Spider_Boss at point 7 today and never the wolf. A batch with Goblin_Boss (id 13, num 3) spawns a single Goblin_Boss. Nothing warns the designer that the JSON was ignored. The cause is simply that a single reference cannot hold more than one entry.

The wanted behaviour is that every boss entry spawns, and each one spawns `num` times. The natural fit is to treat bosses the way regular monsters are already treated: keep them in a `List<MonsterBatch>` and have ReadBatch append to it instead of overwriting. I rename the field to `bossList`. It is private, so nothing outside the class depends on the old name. The list type and MonsterBatch are already used for `mList`, so no new import or type is needed.

One question is whether bosses should keep spawning all at once on the first tick, or be spread over ticks the way regular monsters are drawn one to five at a time. I keep them on the first tick. Today the boss always appears on the first tick of a batch, before any regular monster, and the "优先刷出boss" comment says that ordering is deliberate. Spreading bosses over ticks would also tie them to the batch-finished logic. That logic stops ticking as soon as `mList` empties, so a boss queued for a later tick could be left unspawned. Spawning them all at once avoids that completely, and the list is empty again after the first tick.

Placement is the other question. Today the single boss goes to `spawnPoints[7]`. If several bosses all went there, they would overlap on one spot with their appear effects on top of each other. I start at point 7 so that a single-boss batch lands exactly where it does now. Each further boss takes the next lower point, and I compute that as `( point + 7 ) % 8`, which walks 7, 6, 5 … 0 and then wraps back to 7. The regular-monster code already assumes eight points, indices 0 to 7, in its `freePoints` array, so wrapping at 8 stays within what the scene provides. For the wolf and spider example the new code puts Wolf_Boss at point 7 and Spider_Boss at point 6. For the Goblin_Boss entry with num 3 it uses points 7, 6 and 5. A ninth boss in one batch would reuse point 7. That is acceptable, because the alternative is refusing to spawn it.

The spawning moves into its own method, SpawnBatchBosses. It loops over `bossList`, and for each entry loops `num` times, calling the existing SpawnBoss, placing the boss, spawning the AppearFx and logging "BuildBoss" as today. Then it clears the list. BuildingStage only checks `bossList.Count > 0` and calls it. That keeps BuildingStage readable and leaves the regular-monster part of the tick untouched. Clearing the list after the spawn is what keeps the once-per-batch guarantee that `boss = null` gave before.

The count needs care. Regular monsters treat num as "still to spawn" and BuildingStage decrements it. For bosses it is now simply how many spawn on the first tick, and nothing decrements it. Existing stage files may carry a num of 0 or some other placeholder on boss entries, because the value was never read. Honouring a 0 literally would make those bosses vanish. So ReadBatch stores `Mathf.Max( num, 1 )` for bosses, and an entry with num 0 or below still spawns one, exactly as today. Mathf comes from UnityEngine, which the file already imports.

That clamp is the one compatibility risk I want to state plainly. A stage whose JSON already lists several boss entries changes behaviour, since all of them now appear instead of the last one. A boss entry whose num is above 1 also changes, since it now appears that many times. That is the point of the feature. Any batch with exactly one boss entry and num 0 or 1 spawns one boss at point 7, the same as before.

Pool loading still has to cover every boss id. In endless mode PoolInitForBatch already walks all entries of the batch through ListAdd, whatever the id, and registers each boss prefab in the Boss pool once by name. Several boss ids in one batch are therefore all loaded, and repeated ids are skipped by the Contains check. Outside endless mode the pools are probably filled by ResCache from the whole stage, since ResCache uses the same GetAssetNameById and GetNameById helpers. That path reads the JSON rather than the `boss` field, so it should already load every boss listed, but that still has to be checked. The Boss pool's `limitInstances = false` means several instances of the same boss prefab can be spawned at once.

The batch-end handling does not need to change. A non-last batch still advances on OnClearButBoss, so extra bosses can stay alive into the next batch just as a single boss could. The last batch waits for OnMonsterClear, which now simply waits for more bosses to die. The endless restart sets `batchIndex` to 0 and calls NextBatch, which reads batch 1 again. `bossList` is empty at that point because it was cleared on the first tick of the previous batch, so nothing leaks across the restart.

Several comments become false and must be mended. The file header says the loader "spawns the batch boss once", and it should say bosses. The MonsterBatch summary says num is what BuildingStage decrements, which is true only for regular monsters now. The comment in ReadBatch about only the last boss spawning has to describe the new rule. The comment at the top of the boss block in BuildingStage drops the fixed "spawn point 7" wording, and the new method's summary explains the placement instead.

A test should pin down the following. A batch with one boss entry, num 1, yields exactly one spawn at point 7, and a num of 0 does the same. Two different boss entries both spawn, at points 7 and 6. An entry with num 3 spawns three instances at 7, 6 and 5. Nine bosses wrap back to point 7. After the first tick `bossList` is empty, so the second tick spawns no boss. Regular monsters should still spawn one to five per tick on that same first tick, as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a stage as a series of monster batches read from JSON. Awake prepares GameData and the map
  * from ResCache. Start plays the map's music and begins batch 1. BuildingStage then repeats every
- * interval seconds: it spawns the batch boss once, then one to five regular monsters per tick
+ * interval seconds: it spawns the batch bosses once, then one to five regular monsters per tick
  * until their counts run out. A finished batch waits for a GameControl clear event before
  * NextBatch reads the next one. After the last batch, clearing all monsters wins the stage, or in
  * endless mode restarts from batch 1 with difficulty recalculated from elapsed time.
@@ -15,8 +15,9 @@
 public class StageLoader : MonoBehaviour
 {
 	/// <summary>
-	/// One JSON entry of a batch: a monster id and how many are still to spawn, which BuildingStage
-	/// decrements.
+	/// One JSON entry of a batch: a monster id and a count. For regular monsters num is how many
+	/// are still to spawn, which BuildingStage decrements; for bosses it is how many spawn on the
+	/// batch's first tick.
 	/// </summary>
 	public class MonsterBatch
 	{
@@ -45,7 +46,7 @@
 	private TextAsset stageInfo; //stageJson
 
 	private List<MonsterBatch> mList = new List<MonsterBatch>();    //非boss怪物列表
-	private MonsterBatch boss = null;                                      //boss怪物列表
+	private List<MonsterBatch> bossList = new List<MonsterBatch>();        //boss怪物列表
 	private float[] probabilitys = { 0.05f, 0.01f, 0.01f, 0.01f, 0.01f };   //碎片掉落概率
 	private JsonData stageJson;
 	/// <summary>
@@ -276,8 +277,8 @@
 			JsonData m = monsters[j];
 			int id = int.Parse( m["id"].ToString() );
 			int num = int.Parse( m["num"].ToString() );
-			// Ids 13 and up are bosses. Each boss entry replaces boss, so only the last one spawns
-			// and its num is not used.
+			// Ids 13 and up are bosses. Every boss entry is kept, and its num says how many of
+			// that boss spawn; an entry with num below 1 still spawns one.
 			if( id < 13 )
 			{
 				//是普通怪物
@@ -285,7 +286,7 @@
 			}
 			else
 			{
-				boss = new MonsterBatch( id, num );
+				bossList.Add( new MonsterBatch( id, Mathf.Max( num, 1 ) ) );
 			}
 		}
 
@@ -303,16 +304,11 @@
 
 	private void BuildingStage()
 	{
-		// The boss spawns at most once per batch, on the first tick, always at spawn point 7.
-		if( boss != null )
+		// The bosses spawn at most once per batch, all on the first tick.
+		if( bossList.Count > 0 )
 		{
 			//如果本批次有boss，优先刷出boss
-			Transform monster = SpawnBoss( boss.id );
-			monster.position = GameControl.instance.spawnPoints[7].position;
-			Transform appearFx = PoolManager.Pools["FX"].Spawn( PoolManager.Pools["FX"].prefabs["AppearFx"] );
-			appearFx.position = monster.position;
-			boss = null;
-			Debug.Log( "BuildBoss" );
+			SpawnBatchBosses();
 		}
 
 		// The int overload of Range excludes the maximum, so each tick spawns 1 to 5 monsters.
@@ -367,6 +363,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns every boss of the batch, each entry num times, and empties bossList. The first boss
+	/// takes spawn point 7 and each further one the next lower point, wrapping from 0 back to 7,
+	/// so entries with num 1 and num 2 use points 7, 6 and 5.
+	/// </summary>
+	private void SpawnBatchBosses()
+	{
+		int point = 7;
+		for( int i = 0; i < bossList.Count; i++ )
+		{
+			MonsterBatch b = bossList[i];
+			for( int n = 0; n < b.num; n++ )
+			{
+				Transform monster = SpawnBoss( b.id );
+				monster.position = GameControl.instance.spawnPoints[point].position;
+				Transform appearFx = PoolManager.Pools["FX"].Spawn( PoolManager.Pools["FX"].prefabs["AppearFx"] );
+				appearFx.position = monster.position;
+				point = ( point + 7 ) % 8;
+				Debug.Log( "BuildBoss" );
+			}
+		}
+		bossList.Clear();
+	}
+
 	//普通怪清完用掉的事件
 	private void HandleOnClearButBoss()
 	{
